The recharge screen's VIP level sprites can only be driven by sprite name. Anyone who wants to show a level must know and spell the "VIP" naming scheme themselves, and anyone who wants to know which level is on show must take the string apart again. We want to set and read the level as a plain number on every VIP sprite whose name this class already exposes. A sprite that is missing or shows no level must be distinguishable from level 0. Existing sprite name access must keep working exactly as it does today.

The present accessors for the VIP sprites stop at strings. VIPLevelIcon_spriteName, VipNowLv_spriteName, VipNowShowLv_spriteName, VipShowLeftLv_spriteName and VipShowNextLv_spriteName each hand a name straight through to the sprite, or return string.Empty when the sprite is missing. None of them knows that the name stands for a level. Yet that is what these sprites are for, going by how the class is used and by their own names.

The recharge GUI shows the cost. It builds these names itself in several places, joining "VIP" to a number: the shown level, the next level capped at a maximum, the player's own level raised to at least 1. The naming scheme is therefore repeated by the caller while the class that owns the sprites says nothing about it. If the prefix ever changes, every one of those places has to be found, and a misspelt name is just another string as far as the accessors are concerned.

Reading is worse than writing. With VipNowShowLv holding "VIP4", the present getter returns "VIP4", and a caller who wants to compare or step the level has to strip the prefix and parse the rest. If the sprite is absent the same getter returns an empty string, which a careless parser might turn into an exception or into 0. That logic belongs next to the sprite name, once.

So I want an integer view of each of the five sprites, placed directly after its sprite name accessor and following the class's habit of a field name plus a suffix: VIPLevelIcon_Level, VipNowLv_Level and so on. Each is a thin translation over the existing _spriteName property. That way the null check on the sprite stays where it already is, and the new members inherit it: a write to a missing sprite is still dropped, a read from one still yields a default.

The default deserves care. Returning 0 would match the other integer members, but 0 is a level these sprites may well be asked to show. The caller raises the player's own level to at least 1 before naming one sprite, which suggests the raw value can be 0, and it does not do so for every sprite. A zero would then mean both "level 0" and "nothing here". I use -1 instead, under a public name, NoVipLevel, so callers can compare against it without a bare number. The header comment lists the getter defaults, so it has to mention this one too.

Writing a level is simple for ordinary values. Setting VipNowLv_Level to 5 puts "VIP5" on the sprite, the same string that joining "VIP" and 5 produces today, and reading the level back gives 5. Level 0 gives "VIP0" and reads back as 0. Nothing is clamped: the caller applies different limits to different sprites, a floor of 1 on one and a maximum on another, so a single range inside this class would be wrong for at least some of them.

Negative values are the case where plain joining goes wrong. Today a caller that passes -1 through the same concatenation ends up with "VIP-1", which is unlikely to name any sprite. With the level members, any negative number writes an empty sprite name. The practical benefit is copying: if VIPLevelIcon has no level and its value is assigned to VipNowShowLv_Level, the -1 becomes an empty name and reads back as -1, so "no level" survives the trip.

I do not hide the sprite's GameObject when the level is negative. Visibility already has its own _Active and _enabled members, and a level setter that also switched objects off would leave the caller guessing who has to switch them on again. What the sprite component draws for an empty name depends on the UI library; I expect it to draw nothing, but that should be checked in the scene before anyone relies on it as a way to hide the icon.

Reading has to be strict. The name must begin with the prefix, compared ordinally, and everything after it must be digits. "VIP12" gives 12. "VIP" alone gives -1, because there are no digits; "vip3" gives -1, because the case differs; "VIP3_big" and "VIP-2" give -1 as well. A number too large for an int also fails to parse and gives -1 and does not throw. Being lenient here would report a level for a sprite that merely starts with the same letters.

One leniency remains on purpose. A name with leading zeros, such as "VIP03", reads as 3, and writing 3 back produces "VIP3". The caller never pads its numbers, so I do not expect such names on these sprites. Rejecting them would need an extra comparison that serves no case I know of, so I leave it and treat unpadded names as the only form that is ever written.

I parse and format with the invariant culture and digit-only number style, which needs System.Globalization. The sprite names are identifiers rather than text for the player, so the device's language must not influence them. For levels of zero and above the result matches what the caller's string joining gives. The parser also accepts a null name, since the sprite component might hand one back when nothing was ever assigned.

I considered a single method that takes a level and sets the shown and next sprites together, since the caller fills both from one number. But the rules for the neighbouring sprites, such as what the left one shows at the lowest level, belong to the screen logic, and I would be guessing at them. I also considered changing the _spriteName members to accept numbers, but they are in use with strings and their behaviour has to stay as it is. Separate members per sprite add reach without taking anything away.

VipShowPreLv stays outside this. Only its _Active and _enabled members are exposed through the class, as the comment above it says, and the level view is built on a sprite name accessor. The summary above the left, next and previous sprites already says the sprite name applies only where present, so I extend that wording to cover the level in the same way.

Tests should pin the translation through one sprite and then confirm that each of the five members reaches its own sprite, since a slip between VipNowLv and VipNowShowLv is the easiest mistake to make here. Writing 0, 1 and 12 should give "VIP0", "VIP1" and "VIP12" and read back unchanged. Writing -1 should give an empty name and read back as NoVipLevel. Names such as "VIP", "vip3" and "VIP3_big" should read as NoVipLevel. With no sprite assigned, a write should do nothing and a read should return NoVipLevel, while the _spriteName getter still returns an empty string.

@@ -2,15 +2,31 @@
  * Wraps the interface objects held in this class's fields in properties that read and write their
  * active flags, enabled flags, text, message ids and sprite names, and adds one method that
  * forwards a grid re-layout call. Each member first checks its target for null. When the target is
- * missing, a getter returns false, 0 or string.Empty, and a setter or the method does nothing.
+ * missing, a getter returns false, 0 or string.Empty (NoVipLevel for the _Level properties), and a
+ * setter or the method does nothing.
  * Callers can therefore drive the whole screen without knowing which parts are wired up. The price
  * is that a missing reference fails silently and a write to it is simply lost.
+ *
+ * The VIP level sprites are named "VIP" plus the level number. The _Level properties translate
+ * between that name and the number, so callers need not build or parse the names themselves.
  */
+using System.Globalization;
 using UnityEngine;
 
 
 public partial class RechargeUIData
 {
+    /// <summary>
+    /// Read from a _Level property when its sprite is missing or its sprite name is not a VIP level
+    /// name. It is negative so that it cannot be confused with a real level of 0.
+    /// </summary>
+    public const int NoVipLevel = -1;
+
+    /// <summary>
+    /// The part of a VIP level sprite name that comes before the number.
+    /// </summary>
+    private const string VipSpritePrefix = "VIP";
+
     /// <summary>
     /// When the label is missing, the getter returns 0, which is the same as a real id of 0. A zero
     /// read therefore cannot tell an unassigned label from one showing message 0.
@@ -199,6 +215,17 @@
         set { if (null != this.VIPLevelIcon) this.VIPLevelIcon.spriteName = value; }
     }
 
+    /// <summary>
+    /// The same sprite name seen as a level number: 3 stands for "VIP3". Unlike the name, a missing
+    /// icon reads as NoVipLevel. The setter does not limit the level to any range, so a caller with
+    /// a lowest or highest level applies it first.
+    /// </summary>
+    public int VIPLevelIcon_Level
+    {
+        get { return SpriteNameToVipLevel(this.VIPLevelIcon_spriteName); }
+        set { this.VIPLevelIcon_spriteName = VipLevelToSpriteName(value); }
+    }
+
     public bool VIPLevelLimit_Active
     {
         get { return null != this.VIPLevelLimit && this.VIPLevelLimit.activeSelf; }
@@ -224,6 +251,16 @@
     }
 
     /// <summary>
+    /// The level number behind VipNowLv_spriteName. This is the sprite's level only; the text of
+    /// VipNowLvLabel is separate and does not follow it.
+    /// </summary>
+    public int VipNowLv_Level
+    {
+        get { return SpriteNameToVipLevel(this.VipNowLv_spriteName); }
+        set { this.VipNowLv_spriteName = VipLevelToSpriteName(value); }
+    }
+
+    /// <summary>
     /// VipNowLvLabel offers all four label members (active, enabled, text, message id), which is
     /// the same set used for the VIP gift and total-info labels.
     /// </summary>
@@ -274,6 +311,16 @@
     }
 
     /// <summary>
+    /// The level number behind VipNowShowLv_spriteName. Setting it leaves the left and next level
+    /// sprites as they are, so a caller that changes the shown level updates those itself.
+    /// </summary>
+    public int VipNowShowLv_Level
+    {
+        get { return SpriteNameToVipLevel(this.VipNowShowLv_spriteName); }
+        set { this.VipNowShowLv_spriteName = VipLevelToSpriteName(value); }
+    }
+
+    /// <summary>
     /// A false result can mean either that the panel is inactive or that no panel is assigned.
     /// Nothing in this class separates the two cases.
     /// </summary>
@@ -320,7 +367,7 @@
 
     /// <summary>
     /// The left, next and previous level sprites each follow the same pattern of a GameObject flag,
-    /// a component flag and, where present, the sprite name, each guarded separately.
+    /// a component flag and, where present, the sprite name and its level, each guarded separately.
     /// </summary>
     public bool VipShowLeftLv_Active
     {
@@ -340,6 +387,16 @@
         set { if (null != this.VipShowLeftLv) this.VipShowLeftLv.spriteName = value; }
     }
 
+    /// <summary>
+    /// The level number behind VipShowLeftLv_spriteName. Setting NoVipLevel clears the sprite name
+    /// but does not touch the _Active or _enabled flags.
+    /// </summary>
+    public int VipShowLeftLv_Level
+    {
+        get { return SpriteNameToVipLevel(this.VipShowLeftLv_spriteName); }
+        set { this.VipShowLeftLv_spriteName = VipLevelToSpriteName(value); }
+    }
+
     public bool VipShowNextLv_Active
     {
         get { return null != this.VipShowNextLv && this.VipShowNextLv.gameObject.activeSelf; }
@@ -359,6 +416,16 @@
     }
 
     /// <summary>
+    /// The level number behind VipShowNextLv_spriteName. This class does not know the highest VIP
+    /// level, so the caller caps the value before setting it.
+    /// </summary>
+    public int VipShowNextLv_Level
+    {
+        get { return SpriteNameToVipLevel(this.VipShowNextLv_spriteName); }
+        set { this.VipShowNextLv_spriteName = VipLevelToSpriteName(value); }
+    }
+
+    /// <summary>
     /// Only _Active and _enabled are exposed for VipShowPreLv, so its sprite name cannot be read or
     /// set through this class.
     /// </summary>
@@ -377,4 +444,31 @@
         get { return null != this.VipShowPreLv && this.VipShowPreLv.enabled; }
         set { if (null != this.VipShowPreLv) this.VipShowPreLv.enabled = value; }
     }
+
+    /// <summary>
+    /// Builds the sprite name for a level, for example "VIP3" for 3. Any negative level, NoVipLevel
+    /// included, gives string.Empty, so copying "no level" from one sprite to another never
+    /// produces a name such as "VIP-1".
+    /// </summary>
+    private static string VipLevelToSpriteName(int level)
+    {
+        if (level < 0) return string.Empty;
+        return VipSpritePrefix + level.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the level out of a sprite name. Only the exact prefix followed by nothing but digits
+    /// counts as a level; every other name, including null and "", gives NoVipLevel.
+    /// </summary>
+    private static int SpriteNameToVipLevel(string spriteName)
+    {
+        if (string.IsNullOrEmpty(spriteName)) return NoVipLevel;
+        if (!spriteName.StartsWith(VipSpritePrefix, System.StringComparison.Ordinal)) return NoVipLevel;
+
+        // NumberStyles.None refuses signs and spaces, so "VIP-2" and "VIP 2" are not levels.
+        int level;
+        string digits = spriteName.Substring(VipSpritePrefix.Length);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out level)) return NoVipLevel;
+        return level;
+    }
 }
